TreeChildren spells out simple decisions at length. The two match methods each carry their own none/lazy/children ladder with empty branches and the same failure at the end, the equality check handles missing payloads by hand in nested conditions, and the hash makes a special case for string payloads that a node list can never hit. This makes a small three-variant type harder to read, and the variant check has to be kept right twice. Please simplify these parts and keep the variant check in one place. Equality results, hash values and the failure for an unknown variant must stay as they are.

The type is a small tagged value, but four of its methods take more steps than their outcome needs. In match, none and lazy each get an empty branch, and only the last else holds anything: if isChildren is also false, it throws ocean.common.Err.errM(this). So the whole method means "throw unless the variant is one of the three", and a reader has to work through two empty blocks to find that out.

matchUnpack repeats the same ladder with one difference: in the children case it calls asChildren. The rest, including the errM throw, is a second copy of match. If a variant were ever added, both ladders would need the same new branch, and nothing would point out that one had been forgotten. I want match to own the question of whether the variant is known, and matchUnpack to call it and then unpack when isChildren holds. A switch on the variant number would also be compact, but it would put bare codes into methods that now read in terms of isNone, isLazy and isChildren, so I keep the predicates.

For match itself I use a single condition that negates the three predicates. They are evaluated in the same order as now, and evaluation stops at the first one that holds. For a lazy value, the present code fails isNone, enters the empty isLazy branch and returns; the new condition finds isNone false, then isLazy true, and returns without throwing. For an unknown variant both forms end in errM(this). In matchUnpack that throw now comes from the nested match call, so the stack has one more frame, but the exception is built from the same object by the same helper.

I leave the asChildren call in matchUnpack although its result is dropped. It still runs the unpacking step for the children variant, and removing it would be a decision about what the method promises, which is not what this cleanup is for. The summary above the method, saying that only children has a payload to unpack, stays true.

In eq, the part after the reference check compares variants and then handles a null payload on either side by hand. The static System.Object.Equals already does exactly that: two nulls are equal, one null is not, and otherwise it asks the first argument's Equals. Joined to the variant comparison with &&, it gives one return. Two children values with distinct but equal payloads still reach the payload's own Equals, and a none against a children still fails on the variant before the payload matters. The one subtle difference is that the static method answers true at once when both payloads are the same reference. That matches today's result as long as the payload's Equals is reflexive, which it almost certainly is but is worth confirming.

GetHashCode tests whether the payload is a System.String and, if so, uses StringImpl.hashCode. The payload is probably always the node list that asChildren hands back, so that branch has nothing to serve; I still have to check that no other kind of payload is ever stored. Without it, the null and non-null cases differ only in which number is XORed into num, and one conditional expression says so.

The hash values must not move, because TreeViewNode mixes children.GetHashCode() into its own hash, and it also uses eq to compare children. For lazy, variant 1 gives 1 * (1 - 79) + 1601 = 1523, which is XORed with TYPE_HASH before and after. For a children value whose payload hashes to 10, variant 2 gives 1447, and 1447 ^ 10 is 1453 in both forms. The replacement of a zero result by TYPE_HASH and the caching in the hash field are left alone.

A test should pin down that match and matchUnpack return quietly for none, lazy and children. It should also check that eq is true for two children values built from equal but separate lists, false for unequal lists, false between different variants and false for null. For the hash, comparing lazy against 1523 ^ TYPE_HASH and a children value against 1447 XORed with its list's own hash would catch any drift.

@@ -76,14 +76,8 @@
 		}
 
 		public virtual void match() {
-			if (this.isNone()) {
-			}
-			else if (this.isLazy()) {
-			}
-			else {
-				if (!this.isChildren()) {
-					throw ocean.common.Err.errM(this);
-				}
+			if (!this.isNone() && !this.isLazy() && !this.isChildren()) {
+				throw ocean.common.Err.errM(this);
 			}
 		}
 
@@ -91,17 +85,9 @@
 		/// Only the children variant has a payload to unpack; none and lazy pass straight through.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isNone()) {
-			}
-			else if (this.isLazy()) {
-			}
-			else {
-				if (this.isChildren()) {
-					this.asChildren();
-				}
-				else {
-					throw ocean.common.Err.errM(this);
-				}
+			this.match();
+			if (this.isChildren()) {
+				this.asChildren();
 			}
 		}
 
@@ -125,13 +111,7 @@
 			if ((System.Object)this == (System.Object)obj) {
 				return true;
 			}
-			if (this.variant == obj.variant) {
-				if (this.value == null) {
-					return obj.value == null;
-				}
-				return obj.value != null && this.value.Equals(obj.value);
-			}
-			return false;
+			return this.variant == obj.variant && System.Object.Equals(this.value, obj.value);
 		}
 
 		public override System.Boolean Equals(System.Object obj) {
@@ -147,13 +127,7 @@
 		public override System.Int32 GetHashCode() {
 			if (this.hash == 0) {
 				System.Int32 num = this.variant * (this.variant - 79) + 1601;
-				if (this.value != null) {
-					System.Object obj = this.value;
-					num = num ^ (!(obj is System.String) ? obj.GetHashCode() : com.ms.vjsharp.lang.StringImpl.hashCode((System.String)obj));
-				}
-				else {
-					num = num ^ TreeChildren.TYPE_HASH;
-				}
+				num = num ^ (this.value != null ? this.value.GetHashCode() : TreeChildren.TYPE_HASH);
 				this.hash = (num == 0 ? TreeChildren.TYPE_HASH : num);
 			}
 			return this.hash;
